Enumerating a definition-binding map has no lasting end. Once MoveNext has returned false, calling it again goes back to the native iterator, which may step past the last entry or start over. Current and Key only ask whether a native iterator exists, so after the end they can try to read an entry that is not there.

Once MoveNext has returned false, it should keep returning false until Reset, for an empty map too. During that time Current and Key should throw the same InvalidOperationException they throw before the first MoveNext. After Reset, enumeration should start afresh.

MoveNext decides what to do from two facts: whether hasIterator is true, and what dlvt says about the container. Neither tells it that the previous call returned false. The result is computed, handed to the caller and forgotten, so the end of the enumeration exists only in the caller's loop. That is harmless for a plain while loop that stops at the first false, and wrong for anything that touches the iterator again afterwards.

What a further call does depends on how incrementIterator leaves things at the end, which belongs to the subclasses and still has to be checked. If the native iterator stays alive, hasIterator is true and incrementIterator is asked to advance from a position that is already past the last entry. If it is gone and dlvt is false, the else branch runs newIterator and the enumeration silently begins again. Neither is what IEnumerator promises, which is that MoveNext stays false until Reset.

Current and Key have the matching gap. Their only guard is hasIterator, so with a live iterator past the last entry Current goes on to fromIterator, and Key goes on to its own read. The comment in Key speaks only of the time before MoveNext has created an iterator and the time after Reset. The stretch after the last entry is simply not considered, and reading native memory there is the worst outcome of the three members.

Take a map with two bindings. Today the first MoveNext creates the iterator and returns true, the second returns true through incrementIterator, and the third returns false. A fourth either increments once more or, if the iterator has been freed and dlvt is false, creates a new one and returns true on the first binding. With the end remembered, the third call still returns false and records it, and the fourth returns false before hasIterator, dlvt or incrementIterator is consulted. Key after the third call throws instead of attempting a read.

Now take an empty map for which newIterator leaves no live iterator. The first MoveNext returns false today, and so does the second, but only after running newIterator again. If someone inserts a binding between the two calls, the second one can suddenly return true. With the new lines the first false is final, and the inserted binding is seen only after Reset. That is a change a caller could notice, and it is the one the interface's contract asks for, so I accept it and state it in the MoveNext summary.

The cure is a single boolean on the base class, m_atEnd, set from the negated result at the bottom of MoveNext and tested at the top. The base class is the right home because MoveNext, Reset, Current and Key all live there, and the forward and reverse iterators that the map hands out both derive from it. One place then covers both directions, with no demand on what incrementIterator does when it runs out.

I considered the tempting shortcut of calling deleteIterator whenever the result is false. It would make Current and Key throw without any new state, because hasIterator would be false. But it would make the other half worse: the next MoveNext would find no iterator and go through newIterator, so the restart that is merely possible today would become the normal case. A missing iterator already means "not started", and it cannot also mean "finished". The two states need to be told apart, which is why a flag is needed.

The flag is assigned after the native work, not before it. If newIterator or incrementIterator throws, m_atEnd keeps its earlier value of false and the enumeration is not declared finished on the strength of a failed step. The test that chooses between advancing and creating stays exactly as it is, including its use of dlvt, since that condition is a separate matter and nothing here needs it to change.

Reset has one trap. It only does something when hasIterator is true, so clearing the flag inside that branch would leave an empty map, or one whose iterator is freed at the end, stuck at false for good. The flag therefore has to be cleared outside the branch, on every Reset. On an iterator that has not been started this is harmless, because the flag is already false.

For the two getters I want one shared condition, so I add a small private method, isOnElement, which is true when the end has not been reported and hasIterator is true. It checks the flag first, so no further call is made once the end is known. Key keeps its exception type, its function identifier and its empty message; only the situations in which it throws grow. The comments that describe when these members throw, and what MoveNext does on later calls, have to grow with them or they would become false.

A test should run both directions over a map with a couple of entries, call MoveNext at least twice after the first false, and check that each call returns false and that Current and Key throw InvalidOperationException. It should then call Reset and see the same entries in the same order. A second case should start with an empty map, get false, insert a binding, get false again, and find the binding only after Reset. A third should confirm that Current and Key still work on the last entry itself, since a flag set one step too early would show up there.

@@ -1,8 +1,10 @@
 /*
  * Enumerates a definition-binding map. Current returns the Binding at the iterator's position, and
- * Key returns the Definition at that same position. Both throw while no native iterator exists.
- * MoveNext creates the iterator on demand and advances it afterwards. Reset frees it, so the next
- * MoveNext starts again through newIterator.
+ * Key returns the Definition at that same position. Both throw while no native iterator exists, and
+ * also once MoveNext has returned false.
+ * MoveNext creates the iterator on demand and advances it afterwards. After it has returned false it
+ * keeps returning false, without touching the native iterator, until Reset. Reset frees the iterator
+ * and forgets the end, so the next MoveNext starts again through newIterator.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -12,6 +14,9 @@
 	public abstract partial class DefinitionBindingMapIterator : APIObject, IEnumerator
 	{
 		private unsafe DefinitionBindingMap m_pContainer;
+		// True from the MoveNext call that returned false until Reset. A missing native iterator only
+		// means that enumeration has not started, so the end needs a state of its own.
+		private bool m_atEnd;
 		[return: MarshalAs(UnmanagedType.U1)]
 		private protected abstract bool hasIterator();
 		private protected abstract void newIterator();
@@ -20,11 +25,15 @@
 		private protected abstract bool incrementIterator();
 		private protected abstract Binding fromIterator();
 		private protected abstract Definition fromIteratorKey();
+		/// <summary>
+		/// The Binding at the iterator's position. Throws InvalidOperationException before the first
+		/// MoveNext, after MoveNext has returned false, and after Reset.
+		/// </summary>
 		public virtual object Current
 		{
 			get
 			{
-				if (hasIterator())
+				if (isOnElement())
 				{
 					Binding result = fromIterator();
 					return result;
@@ -32,13 +41,24 @@
 				throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\parameters\\APIDefinitionBindingMap.cpp", 26, "Autodesk::Revit::DB::DefinitionBindingMapIterator::Current::get"), string.Empty);
 			}
 		}
+		/// <summary>
+		/// Moves to the next entry and returns whether there is one. Once it has returned false it
+		/// returns false until Reset, even if entries are added to the map in the meantime.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool MoveNext()
 		{
+			// Past the end there is nothing to advance, and creating an iterator here would
+			// start the enumeration over.
+			if (m_atEnd)
+			{
+				return false;
+			}
 			bool result = true;
 			// The first call usually finds no iterator and dlvt false. It then creates one, and
 			// the result is whether creation left a live iterator, so an empty map can end
-			// enumeration at once. Later calls advance with incrementIterator.
+			// enumeration at once. Later calls advance with incrementIterator until it returns
+			// false.
 			if (hasIterator() || Module1.dlvt((Native.Layouts.HandleSlot*)m_pContainer.container()))
 			{
 				result = incrementIterator();
@@ -48,6 +68,8 @@
 				newIterator();
 				result = hasIterator();
 			}
+			// Recorded only after the native work, so a call that throws does not end enumeration.
+			m_atEnd = !result;
 			return result;
 		}
 		public virtual void Reset()
@@ -56,6 +78,16 @@
 			{
 				deleteIterator();
 			}
+			// The end can be reached without a live iterator, so this does not depend on hasIterator.
+			m_atEnd = false;
+		}
+		/// <summary>
+		/// True while a native iterator exists and MoveNext has not reported the end. Only then is
+		/// there an entry for Current and Key to read.
+		/// </summary>
+		private bool isOnElement()
+		{
+			return !m_atEnd && hasIterator();
 		}
 		/// <summary>
 		/// Reinterprets the map's container pointer as NativeOrchard*. MoveNext passes the same
@@ -70,8 +102,9 @@
 			get
 			{
 				// Key, like Current, throws InvalidOperationException with an empty message before
-				// MoveNext has created an iterator or after Reset.
-				if (!hasIterator())
+				// MoveNext has created an iterator, after MoveNext has returned false, or after
+				// Reset.
+				if (!isOnElement())
 				{
 					throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\parameters\\APIDefinitionBindingMap.cpp", 26, "Autodesk::Revit::DB::DefinitionBindingMapIterator::Key::get"), string.Empty);
 				}
